When the screen is 40 px wide or less, the trace log cannot measure its pending lines properly. It still adds a negative or meaningless row count and discards the lines, so the log's size stays wrong after the window is widened. Lines that arrive while the screen is too narrow should be counted correctly once there is room, and the console should say why measuring is on hold.

CalTextAreaLine takes half the screen width, subtracts 20 and divides each label's width by the result. Nothing checks that this divisor is positive. At a screen width of 40 it is zero, and below that it is negative. OnGUI then empties newTraceMessage whatever came out of the measurement, so a bad figure goes into traceMessageLine and the text that could correct it is gone. Since the count is a running total, widening the window later does not repair it.

Take a pending buffer holding one line whose label is 100 px wide, on a 30 px screen. The divisor is 15 - 20 = -5, so the line gives 100 / -5 + 1 = -19 and adds -38 rows. The empty entry after the newline adds 2, which leaves the total 36 rows lower than before. At exactly 40 px the division yields infinity for the line and NaN for the empty entry, and C# does not specify what casting either to int produces. With the new lines, both screens leave the total alone and keep the buffer. Once the screen is 1000 px wide, the same line gives 100 / 480 + 1, truncated to 1, so it adds 2 rows and the empty entry adds 2 more, for the expected total of 4.

Clamping the divisor to some small positive value would be shorter, but it only swaps a negative total for a hugely inflated one, and the line would still never be measured again. The buffer already exists to hold lines that have not been counted, so leaving them there is the natural way to wait. For that to hold, emptying it has to depend on the measurement having happened. I therefore move the clearing into CalTextAreaLine, directly after the loop, so that counting and discarding always go together. OnGUI keeps its length check and simply tries again on the next pass.

Holding lines back silently would be puzzling, so a warning goes to the Unity console with the current width and the width needed. The trace itself is a poor place for it, as it is hardly readable at that size. OnGUI can run several times per frame, so a flag limits the warning to one per narrow spell, and the next successful measurement resets it. While measuring is on hold, the scroll rectangles also keep their last values, which I accept because so narrow a screen has no useful log area anyway. A width just above 40 px still gives very large row counts, as it does today; that is a matter of layout and I leave it alone.

Callers are unaffected: the asset bundle code keeps passing its download messages to AddTraceLine as before. A test should pin down that a narrow pass leaves both the count and the buffer untouched, that a later wide pass counts each line exactly once, that widths of 40 and 41 fall on opposite sides of the check, and that repeated narrow passes warn only once.

@@ -98,12 +98,11 @@
             return ;
         }
 
-        // Clearing the buffer after measuring means each added line is counted into
-        // traceMessageLine once.
+        // CalTextAreaLine empties the buffer once the lines are measured. If the screen is too
+        // narrow, they stay pending and are tried again on the next pass.
         if(0 != newTraceMessage.Length)
         {
             CalTextAreaLine();
-            newTraceMessage = string.Empty;
         }
 
         // The saved flag is restored at the end so other OnGUI code keeps its own enabled state.
@@ -167,26 +166,49 @@
         GUI.enabled = backupGuiEnabled ;
     }
 
+    /// <summary>
+    /// 画面幅不足の警告を出力済みかのフラグ
+    /// </summary>
+    bool narrowScreenWarned = false ;
+
     void CalTextAreaLine()
     {
         if (enableTrace == false)
         {
             return;
         }
+
+        //スクリーンの横幅を2分割
+        float screenWidth = Screen.width / 2f;
+        float usableWidth = screenWidth - 20;
+        // Without a positive width the row count would be negative or undefined, and it would stay
+        // wrong because each line is measured only once. The pending lines are kept instead.
+        if (usableWidth <= 0)
+        {
+            // OnGUI runs several times per frame, so warn once until measuring works again.
+            if (narrowScreenWarned == false)
+            {
+                Debug.LogWarning("TraceModule: screen width " + Screen.width + " px is too narrow to measure the trace. "
+                    + "Pending lines are kept until it is wider than 40 px.");
+                narrowScreenWarned = true;
+            }
+            return;
+        }
+        narrowScreenWarned = false;
 
         // The buffer ends with a newline, so the split also yields a trailing empty entry.
         string[] traceMessageSplit = newTraceMessage.Split('\n');
-        //スクリーンの横幅を2分割
-        float screenWidth = Screen.width / 2f;
         for (int traceLengthNum = traceMessageSplit.Length, i = 0; i < traceLengthNum; i++)
         {
             //文字列の描画サイズを計算
             Vector2 messageSize = GUI.skin.GetStyle("Label").CalcSize(new GUIContent(traceMessageSplit[i]));
             // Each line counts as two rows per wrapped segment. For example, with a 1000 px screen
             // the width is 500 and usable 480, so a 960 px line gives 960/480+1 = 3 and adds 6.
-            float barea = messageSize.x / (screenWidth - 20) + 1;
+            float barea = messageSize.x / usableWidth + 1;
             traceMessageLine += ((int)barea) * 2;
         }
+        // Clearing the buffer right after measuring means each added line is counted once.
+        newTraceMessage = string.Empty;
         //スクロールビューの表示範囲を生成
         rScrollViewRect = new Rect(Screen.width / 2f, 0, Screen.width / 2f, Screen.height);
 
